The fixed facts about an instrument (its file code, accepted aliases, display name, item, button color, base pitch, ring length and whether it is melodic) are spread over separate switches and conditions in `Instruments`, and `All` is listed by hand as well. Forgetting one of these places when adding an instrument silently gives it harp values, including the code written to song files. Please keep these facts together, so that each instrument is described once and `All` cannot disagree with them. Every existing method must return exactly what it returns today, and the order of `All` must stay.

`Instruments` answers questions of the form "what is this fact for this instrument", and it answers each one with its own `switch`. `Code`, `Name`, `Item`, `Color`, `BaseMidi` and `SoundLengthMs` all have that shape, `FromCode` runs the mapping the other way, and `Melodic` is a chain of comparisons. `All` is a ninth place, a hand-written array of the same five enum values.

The trouble is how these switches fail. In the six forward lookups the harp is not a named case, it is the `default` branch. An instrument that is missing from one of them therefore causes neither a compile error nor an exception. It just gets `"harp"`, `"Harp"`, 508, the harp's color, 72 or 450, depending on which switch was forgotten.

The worst of these is `Code`. `SongFormat` stores `Instruments.Code(track.Instrument)` under the `instrument` key, so a new instrument without a case there is saved as `"harp"`. `FromCode` then reads that text as `SongInstrument.Harp`, and the track has changed instrument with no sign of an error. `All` makes this easier to hit, because an instrument can be added to that array, and so reach the loop in `SongStudio` that runs over `All`, while any of the switches still lacks it.

I want one row per instrument that holds every fact that does not depend on a key, and I want the existing methods to read from it. A small private class, `Profile`, with named fields suits this. With an object initializer each value sits next to its field name, which matters when a row holds several integers such as 508, 72 and 450 that would be easy to swap as positional arguments.

`All` then comes from the table through `Array.ConvertAll`, so an instrument cannot be in `All` without having a row. Two details follow from that. The rows have to be in the present order, which is harp, bell, axe, guitar, drums, because the studio probably shows its instrument buttons in the order of `All`. Also, static field initializers run in textual order, so `Profiles` has to be declared before `All`. I put a comment there, since moving the field would otherwise break type initialization in a confusing way.

I considered keeping the switches and making their `default` branches throw. That would expose a forgotten case, but it would still leave the same facts in nine places, and it would change the result for a value that has no case today. I also considered a `Dictionary` keyed by `SongInstrument`. With five rows a linear scan is simple enough, and an array has a defined order, which `All` needs.

The fallback has to survive. If something casts an undefined number to `SongInstrument`, say 99, then today `Name` returns `"Harp"` and `Item` returns 508. The lookup helper, `ProfileOf`, returns the first row when nothing matches, and the first row is the harp, so both results stay the same.

`Melodic` is the exception to that fallback, and it is easy to get wrong. It compares against harp, bell and axe explicitly, so for the value 99 it returns false today, even though the other methods treat 99 as a harp. Reading the flag straight from the fallback row would turn that into true. I therefore also require that the row's `Id` equals the instrument that was asked for, which gives false for 99 and leaves the five real instruments as they are.

`FromCode` has to keep its input handling: null becomes empty text, then the text is trimmed and lowercased. After that I compare it with each row's `Code` and `Aliases`. For `" Hacha "` the present switch reduces the text to `"hacha"` and returns `SongInstrument.Axe`; the new loop reduces it in the same way, finds it among the axe's aliases and returns the same value. For null, the empty text equals no code and no alias, so the result is still null. Since the comparison uses lowercased text, codes and aliases in the table must be lowercase, and I state that on the fields.

Holding `Code` once also removes a quieter duplication. Today `"bell"` is written in `Code` and again as a `case` in `FromCode`, and nothing ties the two together. With a shared field, whatever `Code` writes for a row is accepted by `FromCode`, as long as it is lowercase, has no surrounding spaces and is not claimed by an earlier row.

`BaseMidi` needs some care for the guitar and the drums. Neither has a case today, so both receive the default of 72. I write 72 explicitly in their rows, because a missing value would become 0 and change what the method returns. The bell keeps 84 and the axe keeps 48.

`SoundLengthMs` cannot move completely into the table. Drums ring for a different time per key, through `DrumLengthMs` with the key clamped between 0 and 9, while every other instrument has a single length. I keep the drum branch with its clamp and read the other lengths from the row, so the guitar still gives 2600 and the bell 160 for any key. Copying a reference to `DrumLengthMs` into the drum row would be a trap if that array is declared later in the class, because it would still be null when the table is built. The drum row therefore leaves the length out, and the field's comment says why.

These methods are probably called many times while the composer draws, since `SongStudio` asks for colors and key properties. For that reason `ProfileOf` is a plain loop and not an `Array.Find` with a lambda, which would capture `i` and allocate on every call. The signatures stay as they are, so callers such as `Instruments.Item(_heldInstrument)` in `SongVisuals` compile unchanged. A new melodic instrument then needs its enum value and one row here, whereas one played in parts will probably still need key tables of its own.

A test should pin the results and not the table. For each of the five instruments it should assert the code, name, item, color, base pitch and the melodic flag against literal values, and check that `FromCode(Code(i))` returns `i`. It should check every alias once, along with null and unknown text, and the exact order of `All`. Two more cases guard the subtle parts: the value 99 should give `"Harp"` from `Name` but false from `Melodic`, and drum key 12 should give the same length as drum key 9.

@@ -12,11 +12,52 @@
 	/// </summary>
 	public static class Instruments
 	{
-		public static readonly SongInstrument[] All = new[]
-		{
-			SongInstrument.Harp, SongInstrument.Bell, SongInstrument.Axe,
-			SongInstrument.Guitar, SongInstrument.Drums
+		/// <summary>One row of the instrument table: every fact that does not depend on a key.</summary>
+		sealed class Profile
+		{
+			public SongInstrument Id;
+			/// <summary>What a file stores. Lowercase, since FromCode compares lowercased text.</summary>
+			public string Code;
+			/// <summary>Other spellings FromCode accepts, lowercase as well.</summary>
+			public string[] Aliases;
+			public string Name;
+			public int Item;
+			public Color Color;
+			/// <summary>Whether the keys are pitches rather than parts.</summary>
+			public bool Melodic;
+			public int BaseMidi;
+			/// <summary>Left out for the drums, where DrumLengthMs has a length per key.</summary>
+			public int LengthMs;
+		}
+
+		/// <summary>
+		/// The instruments in the order All lists them. The harp comes first because ProfileOf
+		/// falls back to the first row.
+		/// </summary>
+		static readonly Profile[] Profiles =
+		{
+			new Profile { Id = SongInstrument.Harp, Code = "harp", Name = "Harp", Aliases = new[] { "arpa", "magicalharp" },
+				Item = 508, Color = new Color(255, 210, 100), Melodic = true, BaseMidi = 72, LengthMs = 450 },    // C5
+			new Profile { Id = SongInstrument.Bell, Code = "bell", Name = "Bell", Aliases = new[] { "campana" },
+				Item = 507, Color = new Color(110, 215, 255), Melodic = true, BaseMidi = 84, LengthMs = 160 },    // C6
+			new Profile { Id = SongInstrument.Axe, Code = "axe", Name = "The Axe", Aliases = new[] { "theaxe", "hacha" },
+				Item = 1305, Color = new Color(255, 112, 92), Melodic = true, BaseMidi = 48, LengthMs = 900 },    // C3
+			new Profile { Id = SongInstrument.Guitar, Code = "guitar", Name = "Guitar", Aliases = new[] { "guitarra" },
+				Item = 4057, Color = new Color(205, 150, 255), Melodic = false, BaseMidi = 72, LengthMs = 2600 },
+			new Profile { Id = SongInstrument.Drums, Code = "drums", Name = "Drums", Aliases = new[] { "drum", "bateria" },
+				Item = 4673, Color = new Color(140, 230, 120), Melodic = false, BaseMidi = 72 }
 		};
+
+		// Static fields initialize in textual order, so this has to stay below Profiles.
+		public static readonly SongInstrument[] All = Array.ConvertAll(Profiles, p => p.Id);
+
+		/// <summary>The row of an instrument, or the harp's when it has none.</summary>
+		static Profile ProfileOf(SongInstrument i)
+		{
+			foreach (Profile p in Profiles)
+				if (p.Id == i) return p;
+			return Profiles[0];
+		}
 
 		/// <summary>
 		/// Melodic keys are semitone offsets from BaseMidi, two octaves either side. That gives 25
@@ -25,17 +66,7 @@
 		public const int MelodicLow = -12;
 		public const int MelodicHigh = 12;
 
-		public static string Code(SongInstrument i)
-		{
-			switch (i)
-			{
-				case SongInstrument.Bell:   return "bell";
-				case SongInstrument.Axe:    return "axe";
-				case SongInstrument.Drums:  return "drums";
-				case SongInstrument.Guitar: return "guitar";
-				default:                    return "harp";
-			}
-		}
+		public static string Code(SongInstrument i) => ProfileOf(i).Code;
 
 		/// <summary>
 		/// Accepts every code Code writes plus a few aliases, in any case and with surrounding
@@ -43,60 +74,27 @@
 		/// </summary>
 		public static SongInstrument? FromCode(string code)
 		{
-			switch ((code ?? "").Trim().ToLowerInvariant())
-			{
-				case "harp": case "arpa": case "magicalharp": return SongInstrument.Harp;
-				case "bell": case "campana":                  return SongInstrument.Bell;
-				case "axe": case "theaxe": case "hacha":      return SongInstrument.Axe;
-				case "drum": case "bateria": case "drums":    return SongInstrument.Drums;
-				case "guitar": case "guitarra":               return SongInstrument.Guitar;
-				default:                                      return null;
-			}
-		}
-
-		public static string Name(SongInstrument i)
-		{
-			switch (i)
-			{
-				case SongInstrument.Bell:   return "Bell";
-				case SongInstrument.Axe:    return "The Axe";
-				case SongInstrument.Drums:  return "Drums";
-				case SongInstrument.Guitar: return "Guitar";
-				default:                    return "Harp";
-			}
-		}
+			string text = (code ?? "").Trim().ToLowerInvariant();
+			foreach (Profile p in Profiles)
+				if (p.Code == text || Array.IndexOf(p.Aliases, text) >= 0) return p.Id;
+			return null;
+		}
+
+		public static string Name(SongInstrument i) => ProfileOf(i).Name;
 
 		/// <summary>The item that plays this instrument.</summary>
-		public static int Item(SongInstrument i)
-		{
-			switch (i)
-			{
-				case SongInstrument.Bell:   return 507;
-				case SongInstrument.Axe:    return 1305;
-				case SongInstrument.Drums:  return 4673;
-				case SongInstrument.Guitar: return 4057;
-				default:                    return 508;
-			}
-		}
+		public static int Item(SongInstrument i) => ProfileOf(i).Item;
 
 		/// <summary>The button color each instrument gets.</summary>
-		public static Color Color(SongInstrument i)
-		{
-			switch (i)
-			{
-				case SongInstrument.Bell:   return new Color(110, 215, 255);
-				case SongInstrument.Axe:    return new Color(255, 112, 92);
-				case SongInstrument.Drums:  return new Color(140, 230, 120);
-				case SongInstrument.Guitar: return new Color(205, 150, 255);
-				default:                    return new Color(255, 210, 100);
-			}
-		}
+		public static Color Color(SongInstrument i) => ProfileOf(i).Color;
 
 		// --- keys
 		/// <summary>Whether the keys are pitches (harp, bell and axe) rather than parts.</summary>
 		public static bool Melodic(SongInstrument i)
 		{
-			return i == SongInstrument.Harp || i == SongInstrument.Bell || i == SongInstrument.Axe;
+			// An instrument without a row gets the harp's, but its keys do not count as pitches.
+			Profile p = ProfileOf(i);
+			return p.Id == i && p.Melodic;
 		}
 
 		/// <summary>
@@ -121,15 +119,7 @@
 		public static bool ValidKey(SongInstrument i, int key) => key >= LowKey(i) && key <= HighKey(i);
 
 		/// <summary>Midi note that key zero plays.</summary>
-		public static int BaseMidi(SongInstrument i)
-		{
-			switch (i)
-			{
-				case SongInstrument.Bell: return 84;   // C6
-				case SongInstrument.Axe:  return 48;   // C3
-				default:                  return 72;   // C5
-			}
-		}
+		public static int BaseMidi(SongInstrument i) => ProfileOf(i).BaseMidi;
 
 		static readonly string[] NoteNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
 
@@ -306,14 +296,8 @@
 		{
 			// The key only matters for drums; every other note of an instrument rings the same
 			// length.
-			switch (i)
-			{
-				case SongInstrument.Bell:   return 160;
-				case SongInstrument.Axe:    return 900;
-				case SongInstrument.Guitar: return 2600;
-				case SongInstrument.Drums:  return DrumLengthMs[Math.Max(0, Math.Min(9, key))];
-				default:                    return 450;
-			}
+			if (i == SongInstrument.Drums) return DrumLengthMs[Math.Max(0, Math.Min(9, key))];
+			return ProfileOf(i).LengthMs;
 		}
 
 		/// <summary>Which drum a General MIDI drum note is, or -1 when it is not one.</summary>
